When dropping quote subscriptions fails, the widget never drops its Greeks subscriptions. After a delayed unload the failure can also bring down the whole application. Each release should be attempted regardless of the other, with failures logged rather than thrown, including from Dispose, so teardown always completes.

Two places release market data, and both call UnSubQuote and then UnSubGreeks with nothing around them. In Dispose, an exception from the first call skips the second and also skips UnRegisterAllMessage, so a closed widget keeps its Greeks subscriptions and stays registered for messages. The delayed callback armed in UserControl_Unloaded is worse. It is a System.Threading.Timer callback on a pool thread, so an escaping exception has no caller to catch it, and .NET ends the process by default.

Suppose UnSubQuote throws InvalidOperationException. Today the timer path sets isUnloaded to true, never reaches UnSubGreeks, and the exception goes unhandled. With the new code isUnloaded is still true, the exception is logged, and UnSubGreeks runs. In Dispose the same failure now leaves one log entry, and both UnSubGreeks and UnRegisterAllMessage still execute. If both calls throw, there are two entries and teardown still finishes.

I put the two guarded calls in one small private method used by both paths, so they cannot drift apart. A single try around the pair would save the process but would still lose the Greeks release when quotes fail, so each call gets its own. A try/finally would run the second call but let the exception escape, which is no help on a pool thread. I don't retry, because nothing here says whether a failure is temporary. Setting isUnloaded stays ahead of the release, since a later load probably relies on it to subscribe again. The visible difference for anyone calling Dispose is that an unsubscribe failure no longer reaches them; it goes to the log instead.

UnSubQuote and UnSubGreeks may already catch some of their own errors, which still has to be checked, but these two paths shouldn't depend on that. A test should make the quote release throw and assert that the Greeks release still happens, that the error is logged, and that nothing escapes from either Dispose or the timer callback. A second case should have both releases fail and confirm that UnRegisterAllMessage is still reached.

@@ -152,8 +152,7 @@
             orderService.OnWorgingOrderQty -= OnWorgingOrderQty;
             symbolInfoService.SymbolInfoUpdate -= SymbolInfoService_SymbolInfoUpdate;
 
-            UnSubQuote();
-            UnSubGreeks();
+            ReleaseQuoteAndGreeks();
 
             // Removes every I4Framework message registration held for this instance.
             I4Framework.Func.UnRegisterAllMessage(this);
@@ -425,10 +424,33 @@
             subSymbolTimer = new System.Threading.Timer((obj) =>
             {
                 isUnloaded = true;
+                ReleaseQuoteAndGreeks();
+
+            }, null, gobalSetting.TimeToUnSub, Timeout.Infinite);
+        }
+
+        private void ReleaseQuoteAndGreeks()
+        {
+            // Each call has its own try so that a failed quote release does not keep the Greeks
+            // subscriptions alive. Nothing may escape, because the unload timer calls this on a
+            // thread-pool thread, where an unhandled exception ends the process.
+            try
+            {
                 UnSubQuote();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(this, ex);
+            }
+
+            try
+            {
                 UnSubGreeks();
-
-            }, null, gobalSetting.TimeToUnSub, Timeout.Infinite);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(this, ex);
+            }
         }
 
         private void ClearData()
